The settings tests only cover the main path of each entry point, so several promises the settings code makes are not pinned down. Nothing checks that two keys in one folder stay independent. Nothing checks that a file holding only some values still yields defaults for the rest. Nothing checks that a second export replaces the first. On the location side, only "set to a missing folder" and "set to an existing folder" are checked. Still unchecked: no folder recorded at all, a folder that disappears after it is set, and a cleared setting. These cases should be covered so regressions show up.

The test class covers four things. A saved object loads back through a `FolderSettingsBackend`. A truncated file loads as defaults. Export and import round-trip. `SettingsLocation.Resolve` picks the shared folder only when it exists. Each of these tests one straight line through its feature. The edges that a settings layer is most likely to get wrong are left open: keys sharing a folder, files that are valid but incomplete, a repeated export, and a shared-folder setting whose situation changes after it was stored.

The first gap is key isolation. `SaveThenLoadThroughFolderBackend` saves the same key twice and checks that the second save replaces the first. It also loads one key that was never saved. It never saves two different keys into one backend. The comment in `CorruptFileGivesDefaults` says that key "prefs" is read from prefs.json in the backend folder. So the contract is one file per key, named after the key. I want a separate test that saves "left" and "right" into `PathOf("store")`. It checks that both left.json and right.json exist, and that each key loads its own values: "left" gives Folder "left", "right" gives Count 2. A bug that routes every key to one file would fail this test, and the existing test cannot catch that.

The second gap is a partial file. A corrupt file already gives defaults. A well-formed file that names only some properties is a different case. A hand-edited file that sets just `Count` must not reset `Folder` to null or an empty string, and it must not be rejected as corrupt. If I write `{ "Count": 7 }` to prefs.json, the intended result is Folder "default" and Count 7. Today no test would notice if Load threw on this and fell back to all defaults (Count 3), or if it returned Folder as null. Both common JSON serializers keep property initializers when a member is absent, so this pins down behaviour the store probably already has. Any change in options or deserialization strategy would have to preserve it.

Export has the same kind of gap. `ExportThenImport` writes once and reads once. A second export to the same path should replace the file completely. It should not append to it or fail because the file exists. A second export with Folder "again" followed by Import should give "again". That is three lines inside the existing test, after the round-trip assertions and before the missing-file check. The check that Import throws on a missing file stays as it is.

The location test is where the real logic sits. The test name says Resolve uses the shared folder only when it exists. As written, the existence check could happen inside `SetSharedFolder` and the test would still pass, because "not-there" is missing when it is set, and `Dir` exists both when it is set and when Resolve runs. I create a folder with `PathOf("shared")` and record it, and Resolve returns it. Then I delete the folder and check that Resolve gives `SettingsLocation.DefaultFolder(product)`. This shows the check runs when Resolve runs. That matters for a shared network folder that can vanish between sessions.

Two more location cases follow from the cleanup code. The finally block already calls `SetSharedFolder(product, null)`, so null is an accepted way to clear the setting. Before the first `SetSharedFolder` call, Resolve with a fresh GUID product should give the default folder; that is the normal first-run state. At the end I set `Dir` again, then clear it with null, and Resolve should again give the default folder, even though `Dir` still exists. If clearing only blanked the value and Resolve read a blank string as a path, this would fail. The registry cleanup in the finally block stays as it is. Its `false` argument still covers the case where no key was created, because the first Resolve runs before any write.

I considered putting the new store checks into the existing facts, but separate facts give clearer failure names. Key isolation and partial files each get their own fact. The export and location additions go inside their current facts because they extend the same scenario and reuse its state: the export path, and the product key with its try/finally cleanup. The new location assertions stay inside the try so the finally still removes the registry key when one of them fails.

All new code calls only what the file already uses or its existing imports provide. That is `SettingsStore`, `FolderSettingsBackend` and its `Folder`, `SettingsLocation.SetSharedFolder`, `Resolve` and `DefaultFolder`, plus `File`, `Directory` and `Path` from System.IO, which is already imported. The folder comparisons are exact string equality, like the existing `Dir` assertion, so `PathOf("shared")` is compared the same way. No production behaviour changes. The `Prefs` defaults of "default" and 3 stay as they are, because the partial-file test depends on them.

A worked example of the difference: with the current tests, a Resolve that checks existence only inside `SetSharedFolder` passes all four facts. Under the new location assertions, the deleted "shared" folder would still be returned, and the assertion against `DefaultFolder(product)` fails. Likewise, a Load that treats `{ "Count": 7 }` as corrupt returns Count 3 today without any test noticing. The new fact expects 7 and reports it.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void KeysAreStoredSeparately()
+        {
+            var backend = new FolderSettingsBackend(PathOf("store"));
+            SettingsStore.Save(backend, "left", new Prefs { Folder = "left", Count = 1 });
+            SettingsStore.Save(backend, "right", new Prefs { Folder = "right", Count = 2 });
+            // Each key has its own file named after the key, so saving one leaves the other alone.
+            Assert.True(File.Exists(Path.Combine(PathOf("store"), "left.json")));
+            Assert.True(File.Exists(Path.Combine(PathOf("store"), "right.json")));
+            Assert.Equal("left", SettingsStore.Load<Prefs>(backend, "left").Folder);
+            Assert.Equal(1, SettingsStore.Load<Prefs>(backend, "left").Count);
+            Assert.Equal("right", SettingsStore.Load<Prefs>(backend, "right").Folder);
+            Assert.Equal(2, SettingsStore.Load<Prefs>(backend, "right").Count);
+        }
+
+        [Fact]
         public void CorruptFileGivesDefaults()
         {
             var backend = new FolderSettingsBackend(Dir);
@@ -50,6 +65,18 @@
         }
 
         [Fact]
+        public void PartialFileKeepsDefaultsForMissingValues()
+        {
+            var backend = new FolderSettingsBackend(Dir);
+            // A file edited by hand may hold only some of the values; the ones it names are read
+            // and the rest keep their defaults instead of the whole entry being treated as corrupt.
+            File.WriteAllText(PathOf("prefs.json"), "{ \"Count\": 7 }");
+            var loaded = SettingsStore.Load<Prefs>(backend, "prefs");
+            Assert.Equal("default", loaded.Folder);
+            Assert.Equal(7, loaded.Count);
+        }
+
+        [Fact]
         public void ExportThenImport()
         {
             string path = PathOf("export.json");
@@ -57,6 +84,9 @@
             var imported = SettingsStore.Import<Prefs>(path);
             Assert.Equal("shared", imported.Folder);
             Assert.Equal(5, imported.Count);
+            // Exporting again to the same path replaces the earlier file.
+            SettingsStore.Export(new Prefs { Folder = "again", Count = 6 }, path);
+            Assert.Equal("again", SettingsStore.Import<Prefs>(path).Folder);
             // Unlike Load, Import throws when the file does not exist.
             Assert.ThrowsAny<Exception>(() => SettingsStore.Import<Prefs>(PathOf("missing.json")));
         }
@@ -68,6 +98,10 @@
             string product = "TEST" + Guid.NewGuid().ToString("N");
             try
             {
+                // With no shared folder recorded at all, Resolve uses DefaultFolder.
+                var unset = (FolderSettingsBackend)SettingsLocation.Resolve(product);
+                Assert.Equal(SettingsLocation.DefaultFolder(product), unset.Folder);
+
                 // The shared folder does not exist, so Resolve falls back to DefaultFolder.
                 SettingsLocation.SetSharedFolder(product, PathOf("not-there"));
                 var fallback = (FolderSettingsBackend)SettingsLocation.Resolve(product);
@@ -75,6 +109,22 @@
 
                 SettingsLocation.SetSharedFolder(product, Dir);
                 Assert.Equal(Dir, ((FolderSettingsBackend)SettingsLocation.Resolve(product)).Folder);
+
+                // Existence is checked when Resolve runs, not when the folder is set: a shared
+                // folder that goes away afterwards sends Resolve back to DefaultFolder.
+                string shared = PathOf("shared");
+                Directory.CreateDirectory(shared);
+                SettingsLocation.SetSharedFolder(product, shared);
+                Assert.Equal(shared, ((FolderSettingsBackend)SettingsLocation.Resolve(product)).Folder);
+                Directory.Delete(shared);
+                var vanished = (FolderSettingsBackend)SettingsLocation.Resolve(product);
+                Assert.Equal(SettingsLocation.DefaultFolder(product), vanished.Folder);
+
+                // Clearing the shared folder also falls back, even though Dir still exists.
+                SettingsLocation.SetSharedFolder(product, Dir);
+                SettingsLocation.SetSharedFolder(product, null);
+                var cleared = (FolderSettingsBackend)SettingsLocation.Resolve(product);
+                Assert.Equal(SettingsLocation.DefaultFolder(product), cleared.Folder);
             }
             finally
             {
